The EVS dialog uses one pair of limit text boxes for both limit types, Current and dI/dT. Choosing another limit type only changes the label. The boxes keep the numbers from the previous type, so dI/dT limits look like they hold the current-limit values. If the user saves without retyping them, those numbers are silently written into the other type's fields.

The boxes should show the chosen type's own stored values whenever the type changes. Values typed for either type should survive switching back and forth, and saving should keep what was entered for both types.

Today `UpdateControl(false)` sets `cbLimitType.SelectedIndex` from the model's limit type. It then fills `tbLimitI` and `tbLimitTime` from `LimitI`/`LimitTime` for Current, or from `LimitdI`/`Limitdt` for dI_dT. After that, nothing touches the two boxes again. `cbLimitType_SelectedIndexChanged` only rewrites `lblLimit`, and `cbLimitType_SelectionChangeCommitted` is an empty method. The combo's committed event is wired to `Data_Changed`, which only marks the schedule as edited. So a type change leaves the other type's numbers in the boxes.

On save, `UpdateControl(true)` reads the selected index as the type. It copies the two boxes into whichever pair of fields belongs to that type, and the comment notes that the other type's fields keep their previous values.

Here is a concrete case. Say the model holds type Current with `LimitI` 0.5 and `LimitTime` 10 s, and `LimitdI` 0.01 and `Limitdt` 2 s. The form opens showing 0.5 and 10 s. The user picks dI_dT and saves. The boxes still read 0.5 and 10 s, so the saved model has `LimitdI` 0.5 and `Limitdt` 10 s. The stored 0.01 and 2 s are lost, even though the user never typed those numbers under that label. That is the real defect. The label tells the user one thing while the boxes hold data for another.

The fix keeps a per-type copy of the limit values inside the form. I add four held fields, `_heldLimitI`, `_heldLimitTime`, `_heldLimitdI` and `_heldLimitdt`. I also add a flag saying they have been loaded, and a nullable `_shownLimitType` recording which type the boxes currently display. Three small helpers do the work. `LoadHeldLimitValues` copies all four model fields into the held fields. `StoreLimitValues` copies the boxes into the held pair of a given type. `ShowLimitValues` copies a held pair back into the boxes. The two switches mirror the existing ones in `UpdateControl`, including doing nothing for any type other than Current and dI_dT.

The types work out without conversions. The boxes already take the model values directly and hand theirs back directly, and `tbLimitI.Value` is a double and `tbLimitTime.Value` a `TimeSpan`. So held fields of those two types round-trip in the same way. `TimeSpan` needs only `System`, which is already imported.

The switching logic lives in one idempotent method, `SyncLimitValues`. It returns at once when nothing is selected. Otherwise it computes the selected type with the same `(EvsLimit.eLimitType)(byte)SelectedIndex` cast the file already uses. If that type is what the boxes already show, it returns. If a type was shown before, it stores the boxes under that old type. Then it shows the held values of the new type and records the new type as shown.

I considered putting this in the empty `cbLimitType_SelectionChangeCommitted`. I prefer calling it from `cbLimitType_SelectedIndexChanged`, which is already wired. The committed event fires only for user changes, and I am not confident that `SelectedIndex` already holds the new value at that point on every path. The index-changed event fires after the index has changed, for both user and programmatic changes. I leave the empty committed handler where it is.

The programmatic path needs care. When `UpdateControl(false)` sets `SelectedIndex`, the boxes still hold whatever they showed before. Storing them under the old shown type would push stale numbers into the held fields. So that branch first reloads all four held values from the model, clears `_shownLimitType`, and then sets the index. With nothing marked as shown, the sync stores nothing and just shows the model's values for the new type.

One more case matters on that path. `SelectedIndexChanged` does not fire when the index already equals the new value, for example when reloading a model of the same type. So `SyncLimitValues` is also called explicitly right after setting the index. Because the method is idempotent, the double call in the normal case is harmless. The label is still updated before the values appear, as the old comment wanted, since the handler sets `lblLimit` before it syncs.

Saving changes in a matching way. `UpdateControl(true)` still sets `Limit.Type` from the selected index. If the held values were never loaded, which should not happen when the base fills the controls first, it loads them from the model. Then it stores the boxes under the selected type and writes all four held values into the model. The boxes are stored under the selected type, not under `_shownLimitType`, so the fallback reproduces today's result exactly: in that path the selected type's fields get the box values and the other type's fields get the model's own values back.

With no selection, the index -1 becomes byte 255. As before, that matches no case, so the boxes are not stored. What gets written is only the held values, which are the model's unless the user edited them while a type was shown. I rewrite the comment there to say so.

Under the new lines the earlier example behaves correctly. Opening shows 0.5 and 10 s. Picking dI_dT holds 0.5/10 s as the Current pair and shows 0.01 and 2 s. Saving then writes `LimitdI` 0.01, `Limitdt` 2 s, `LimitI` 0.5 and `LimitTime` 10 s.

A second example covers a round trip. The user types 0.8 under Current, switches to dI_dT, types 0.02, and saves. The model ends with `LimitI` 0.8 and `LimitdI` 0.02. Switching back to Current before saving would have shown 0.8 again.

One visible difference is intended. An edit made under the non-selected type now reaches the model, where before that type's fields always kept their previous values.

The edited flag needs nothing new. A user's type change still goes through `Data_Changed`, and setting the box values raises their `ValueChanged`, which also marks the schedule as changed. That matches what filling the boxes in `UpdateControl(false)` already does, and the load handler later resets the flag for edit mode.

A test should pin down several things. Switching type shows that type's stored pair. Values typed under each type survive a round trip through the other type. Saving writes both pairs. Reloading a model of the same type still refreshes the boxes. I also update the file's header comment to describe the held values.

@@ -5,7 +5,9 @@
  * model in either direction. GetSeqDataSet and GetSchedule both first pull the controls into the
  * model, then pair it with schedule data converted from it. Only GetSeqDataSet writes the result
  * to FileName. Edits call Changed(true) through shared handlers, and the open mode decides which
- * control groups stay enabled.
+ * control groups stay enabled. The two limit text boxes are shared by both limit types, so the
+ * form holds each type's limit values: changing the type shows that type's own values, and saving
+ * writes the values of both types.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
     public class FormEVSTest : FormScheduleBase
     {
         bool _batCyclerMode;
+
+        // Limit values of both limit types. The limit text boxes show only the selected type, so
+        // the other type's values are held here until that type is chosen again.
+        double _heldLimitI;
+        TimeSpan _heldLimitTime;
+        double _heldLimitdI;
+        TimeSpan _heldLimitdt;
+        bool _heldLimitLoaded;
+        // Limit type whose values the text boxes currently show, or null when none is shown.
+        EvsLimit.eLimitType? _shownLimitType;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.GroupBox gbInitialDelay;
@@ -183,24 +195,22 @@
                 techdata.StepPotential = tbStepPot.Value;
 
                 // Relies on list position equalling the enum value. With no selection,
-                // SelectedIndex -1 casts to byte 255, which matches no case, so no limit values
-                // are copied.
+                // SelectedIndex -1 casts to byte 255, which matches no case, so the text boxes
+                // are not stored and only the held values are written back.
                 techdata.Limit.Type =
                     (EvsLimit.eLimitType)(byte)this.cbLimitType.SelectedIndex;
-                // The same two text boxes feed different model fields depending on the type.
-                // Fields belonging to the other type keep their previous values.
-                switch (techdata.Limit.Type)
+                // The text boxes hold the selected type's values. The other type's values were
+                // kept when the user switched away from it, so both types are written and no edit
+                // is lost. Values not touched in this form come from the model unchanged.
+                if (_heldLimitLoaded == false)
                 {
-                    case EvsLimit.eLimitType.Current:
-                        techdata.Limit.LimitI = this.tbLimitI.Value;
-                        techdata.Limit.LimitTime = this.tbLimitTime.Value;
-                        break;
-
-                    case EvsLimit.eLimitType.dI_dT:
-                        techdata.Limit.LimitdI = this.tbLimitI.Value;
-                        techdata.Limit.Limitdt = this.tbLimitTime.Value;
-                        break;
+                    this.LoadHeldLimitValues(techdata);
                 }
+                this.StoreLimitValues(techdata.Limit.Type);
+                techdata.Limit.LimitI = _heldLimitI;
+                techdata.Limit.LimitTime = _heldLimitTime;
+                techdata.Limit.LimitdI = _heldLimitdI;
+                techdata.Limit.Limitdt = _heldLimitdt;
 
                 techdata.SamplePeriod = tbSampPeriod.Value;
                 techdata.Segment = s1tbSegCount.Value;
@@ -222,26 +232,102 @@
                 cbFinalPotOption.SelectedItem = techdata.FinalOption;
                 tbStepPot.Value = techdata.StepPotential;
 
-                // Set the limit type first so the label text is updated before the limit values
-                // are shown.
+                // Hold both types' limit values from the model and forget what the boxes show,
+                // so the stale box values are not kept. Selecting the type updates the label and
+                // then shows that type's held values; the explicit sync covers the case where the
+                // index does not change.
+                this.LoadHeldLimitValues(techdata);
+                _shownLimitType = null;
                 cbLimitType.SelectedIndex = (byte)techdata.Limit.Type;
-                switch (techdata.Limit.Type)
-                {
-                    case EvsLimit.eLimitType.Current:
-                        tbLimitI.Value = techdata.Limit.LimitI;
-                        tbLimitTime.Value = techdata.Limit.LimitTime;
-                        break;
-
-                    case EvsLimit.eLimitType.dI_dT:
-                        tbLimitI.Value = techdata.Limit.LimitdI;
-                        tbLimitTime.Value = techdata.Limit.Limitdt;
-                        break;
-                }
+                this.SyncLimitValues();
 
                 tbSampPeriod.Value = techdata.SamplePeriod;
                 s1tbSegCount.Value = techdata.Segment;
                 cbIRange.SelectedIndex = this.GetCbCtrlIRangeIndex(techdata.IRangeIndex);
             }
+        }
+
+        /// <summary>
+        /// Fills the held limit values of both types from the model, so values the user does not
+        /// touch in this form are written back unchanged.
+        /// </summary>
+        private void LoadHeldLimitValues(TechEVS techdata)
+        {
+            _heldLimitI = techdata.Limit.LimitI;
+            _heldLimitTime = techdata.Limit.LimitTime;
+            _heldLimitdI = techdata.Limit.LimitdI;
+            _heldLimitdt = techdata.Limit.Limitdt;
+            _heldLimitLoaded = true;
+        }
+
+        /// <summary>
+        /// Keeps what the limit text boxes show as the held values of the given type. A type
+        /// other than Current and dI_dT has no limit values, so nothing is kept for it.
+        /// </summary>
+        private void StoreLimitValues(EvsLimit.eLimitType type)
+        {
+            switch (type)
+            {
+                case EvsLimit.eLimitType.Current:
+                    _heldLimitI = this.tbLimitI.Value;
+                    _heldLimitTime = this.tbLimitTime.Value;
+                    break;
+
+                case EvsLimit.eLimitType.dI_dT:
+                    _heldLimitdI = this.tbLimitI.Value;
+                    _heldLimitdt = this.tbLimitTime.Value;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts the held values of the given type into the limit text boxes. For a type without
+        /// limit values the boxes are left as they are.
+        /// </summary>
+        private void ShowLimitValues(EvsLimit.eLimitType type)
+        {
+            switch (type)
+            {
+                case EvsLimit.eLimitType.Current:
+                    this.tbLimitI.Value = _heldLimitI;
+                    this.tbLimitTime.Value = _heldLimitTime;
+                    break;
+
+                case EvsLimit.eLimitType.dI_dT:
+                    this.tbLimitI.Value = _heldLimitdI;
+                    this.tbLimitTime.Value = _heldLimitdt;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Brings the limit text boxes in line with the selected limit type. The values shown for
+        /// the previous type are kept first, then the held values of the new type are shown.
+        /// Calling it again while the same type is selected does nothing.
+        /// </summary>
+        private void SyncLimitValues()
+        {
+            if (this.cbLimitType.SelectedIndex < 0)
+            {
+                return;
+            }
+            EvsLimit.eLimitType selected =
+                (EvsLimit.eLimitType)(byte)this.cbLimitType.SelectedIndex;
+            if (_shownLimitType == selected)
+            {
+                return;
+            }
+            if (_heldLimitLoaded == false)
+            {
+                // Before the model has been shown there are no held values to keep or show.
+                return;
+            }
+            if (_shownLimitType.HasValue)
+            {
+                this.StoreLimitValues(_shownLimitType.Value);
+            }
+            this.ShowLimitValues(selected);
+            _shownLimitType = selected;
         }
 
         /// <summary>
@@ -350,11 +436,13 @@
 
         /// <summary>
         /// The limit label shows the chosen type's text followed by " :". A non-string item gives
-        /// null, which concatenates to just " :".
+        /// null, which concatenates to just " :". After the label, the limit text boxes are
+        /// switched to the chosen type's own values.
         /// </summary>
         private void cbLimitType_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.lblLimit.Text = cbLimitType.SelectedItem as string + " :";
+            this.SyncLimitValues();
         }
 
         private void cbPotOption_SelectionChangeCommitted(object sender, EventArgs e)
